When a player answers "no" at npc_11's chapter 2 question, the NPC's feeling is set to -100 and eventStep stays at 2, so the next normal talk starts chapter 2 from the beginning. The player then has to click through thirty lines they have already read just to reach the same question again. A returning player who refused should be taken straight back to that question, with the scene set up as it normally is at that point. Story-mode replays should still play the full chapter, and the yes and no outcomes should not change.

Chapter 2 of the npc_11 conversation is a linear run of text from DialogIndex 1 to 30. Step 31 prints TextData[2419], sets npc_11.eventSelect_1 to 99 and opens Dialog_Confirm2(11). The answer then resumes the scene at 40 for yes or 60 for no. The yes close at 42 saves eventStep 3 and feeling 100. The no close at 62 saves feeling -100 and leaves eventStep at 2. Its own comment says the next normal talk therefore selects chapter 2 again.

That comment describes the awkward part. A player who refused gets sent back to step 1 and must replay steps 1 to 30 to reach the only point in the chapter where anything depends on them. The refusal is written down, since feeling is -100 and eventStep is 2 after a save, but step 1 ignores it. Nothing else in the chapter 2 branch looks at feeling, so the data to recognise a returning refuser already exists and is unused.

What I want is a shortcut inside step 1 of chapter 2. Outside story mode, and only when npc_11.feeling is -100, step 1 still does its usual opening. That means the bgm_on and BGM_Opt handling, track 4, and the four alpha resets, followed by the player as speaker with port 0. Then it jumps to the prompt instead of printing TextData[2389].

To land on the prompt with the stage as it normally looks at step 31, I need to trace what is visible there on the normal route. The centre sprite is image_2, put up at step 11 with a last argument of 1 and never taken down in this chapter. The speaker is the player with port 0, last set at step 26 and unchanged through 27 to 30. Step 1 already sets the player and port 0. So the shortcut only adds the Event_Dialog_Character(1, npc_11.image_2, "center", 1) call, sets DialogIndex to 31, and runs the prompt.

For the prompt itself I considered setting DialogIndex to 31 and doing nothing else, leaving the next call to run step 31. That would cost the player an extra click on the opening line with no text change, or it would leave step 1 printing nothing. Neither is good. Copying step 31's four statements into step 1 would also work, but then two copies of the prompt could drift apart, for example in the 99 sentinel or the 11 passed to Dialog_Confirm2. So I move step 31's body into a small private helper on the partial class. Step 31 calls it, and the shortcut calls it. The helper does exactly what step 31 does today: it prints TextData[2419], sets eventSelect_1 to 99, calls Dialog_Confirm2(11) and Dialog_End, and leaves DialogIndex where it is. A repeat call at 31 therefore still reopens the prompt, as the existing comment says.

Inside the shortcut I leave the switch with a break from within the if block. That is valid C#, and it keeps the normal path of step 1 unchanged below it, so the ordinary route prints 2389, increments and calls Dialog_End exactly as before.

Why feeling and not eventSelect_1? eventSelect_1 is set to 99 before the prompt, and this method never reads it back. Whatever the confirm handler writes into it is probably defined elsewhere, and I would be guessing at its values. Feeling -100 is a value this method writes itself, only at the no close, together with a save. It is the clearest record of "refused and not yet accepted" that I can rely on from here. If other gameplay also drives feeling to exactly -100, that player would also skip to the prompt. That still has to be checked, but it would only ever happen while eventStep is 2, which means the player has finished chapter 1 and not yet accepted.

Story mode stays untouched. The shortcut condition requires StoryModeNum to be 0. When StoryModeNum is 2, chapter 2 is selected from StoryModeNum and the replay plays every line, whatever feeling holds. That matches how the closing steps already treat story mode as a replay that neither reads nor saves progress.

The music bookkeeping still holds on the short route. Step 1 records bgm_on before the shortcut runs, and the player then answers and goes through 40 to 42 or 60 to 62. Both of those restore the music from bgm_on and select track 1 just as on the long route, so the chapter still closes cleanly.

The outcomes are unchanged. Yes still sets eventStep 3 and feeling 100, after which chapter 2 is no longer chosen outside story mode, so the shortcut cannot fire again. No still sets feeling -100 and keeps eventStep 2, so the next normal talk takes the shortcut again. That is the intended loop until the player accepts.

Take eventStep 2, feeling -100, StoryModeNum 0 and DialogIndex 1. Today the call plays track 4, blanks the stage, shows the player's name, prints TextData[2389] and leaves DialogIndex at 2. Thirty more calls are needed before TextData[2419] and the prompt appear. With the shortcut, the same call plays track 4, blanks the stage, shows the player's name with port 0, puts image_2 in the centre, prints TextData[2419], sets eventSelect_1 to 99, opens Dialog_Confirm2(11) and leaves DialogIndex at 31.

With StoryModeNum 2 and feeling -100, both today and afterwards, the call prints TextData[2389] and moves DialogIndex to 2. A first visit with feeling at any value other than -100 also behaves exactly as today.

Beyond the code, several comments need to stay true. The file header says chapter 2 stops on the prompt at 31, and I add that a refusing player returns to it directly. The chapter 2 outline comment gains the jump from step 1 to 31. The step 31 comment now points at the shared helper. The eventSelect_1 remark moves into the helper and is reworded so it does not claim to describe only one method. The step 62 comment now says the repeated chapter 2 goes straight to the prompt.

A test should pin down four things. First, with feeling -100 and StoryModeNum 0, a single call at DialogIndex 1 in chapter 2 ends at index 31, with TextData[2419] printed, eventSelect_1 equal to 99 and Dialog_Confirm2 called with 11. Second, with StoryModeNum 2 the same state prints TextData[2389] and ends at index 2. Third, with feeling at 0 the normal route is unchanged. Fourth, a call made directly at 31 behaves exactly as before, without moving the index.

@@ -6,7 +6,8 @@
  * calls, so the closing step of a chapter knows whether that chapter's opening step turned the
  * music option on and should turn it back off. Each closing step ends the dialog, restores track
  * 1, and either advances and saves the NPC's progress or clears StoryModeNum. Chapter 2 stops on a
- * yes/no prompt at step 31 and resumes at index 40 or 60.
+ * yes/no prompt at step 31 and resumes at index 40 or 60. A player who refused at that prompt is
+ * taken from step 1 straight back to it on the next normal talk, instead of replaying the chapter.
  */
 using System.Windows;
 using UnityEngine;
@@ -18,6 +19,23 @@
 
 public partial class EventDialogue
 {
+
+	/// <summary>
+	/// Prints npc_11's chapter 2 question and opens the yes/no prompt, leaving DialogIndex at its
+	/// current value. Step 31 uses it, and so does step 1 when a player who refused before comes
+	/// back, so both routes reach the same prompt.
+	/// </summary>
+	private void Event_Dialog_Npc_11_Prompt(GameManager gameManager)
+	{
+		gameManager.DialogPrint(gameManager.TextData[2419]); 
+
+		// eventSelect_1 is set to 99 before the prompt opens. Neither this helper nor the talk
+		// method reads it back.
+		gameManager.npc_11.eventSelect_1 = 99;
+		gameManager.Dialog_Confirm2(11);
+
+		gameManager.Dialog_End();
+	}
 
 	/// <summary>
 	/// Shows one step of the conversation per call, so the scene plays by calling this again with
@@ -312,6 +330,8 @@
 				}
 				break;
 			// Chapter 2 runs steps 1 to 31, then branches to steps 40 to 42 or steps 60 to 62.
+			// Outside story mode, a player whose earlier answer left feeling at -100 goes from
+			// step 1 directly to the prompt at step 31.
 			case 2:
 				switch(gameManager.DialogIndex)
 				{
@@ -331,6 +351,18 @@
 						gameManager.DialogTalker_Text.text = string.Format("[969696]{0}[-]",gameManager.gamedata.UserName);
 						gameManager.Event_Dialog_Port(0, "");
 
+						// A player who refused at the prompt left feeling at -100 and eventStep at
+						// 2. Outside story mode that player returns straight to the prompt, with
+						// the image_2 sprite that step 11 would have put up, instead of replaying
+						// steps 1 to 30 to reach the same question. Story mode always replays all.
+						if ( gameManager.StoryModeNum == 0 && gameManager.npc_11.feeling == -100 )
+						{
+							gameManager.Event_Dialog_Character(1, gameManager.npc_11.image_2, "center", 1);
+							gameManager.DialogIndex = 31;
+							this.Event_Dialog_Npc_11_Prompt(gameManager);
+							break;
+						}
+
 						gameManager.DialogPrint(gameManager.TextData[2389]); 
 						gameManager.DialogIndex++;
 						gameManager.Dialog_End();
@@ -534,18 +566,12 @@
 						gameManager.Dialog_End();
 						break;
 					// The prompt step prints its line, sets eventSelect_1 and opens
-					// Dialog_Confirm2 with 11. It does not increment DialogIndex. Nothing in this
+					// Dialog_Confirm2 with 11, through the same helper that step 1 uses for a
+					// returning player. It does not increment DialogIndex. Nothing in this
 					// method moves the index from 31 to 40 or 60, and a repeat call at 31 opens
 					// the prompt again.
 					case 31:
-						gameManager.DialogPrint(gameManager.TextData[2419]); 
-
-						// eventSelect_1 is set to 99 before the prompt opens. This method never
-						// reads it back.
-						gameManager.npc_11.eventSelect_1 = 99;
-						gameManager.Dialog_Confirm2(11);
-
-						gameManager.Dialog_End();
+						this.Event_Dialog_Npc_11_Prompt(gameManager);
 						break;
 					// The branch marked yes runs two lines at 40 and 41 and closes at 42. Indexes
 					// 32 to 39 have no case.
@@ -608,7 +634,8 @@
 						if ( gameManager.StoryModeNum == 0 )
 						{
 							// Sets feeling to -100 and leaves eventStep at 2. The next normal talk
-							// therefore selects chapter 2 again, rather than chapter 3.
+							// therefore selects chapter 2 again, rather than chapter 3, and its
+							// step 1 sees the -100 and goes straight to the prompt.
 							gameManager.npc_11.feeling = -100;
 							gameManager.SaveData();
 						}
